The compose window can show seven optional controls, but this settings class offers configurable captions for only some of them: multimedia, delay delivery, recording and the character counter. The account balance, reply-to, treat-number-as and settings controls have no caption here, and no control has a configurable screen tip. A deployment that renames or translates the compose window through the ini file ends up with a mix of its own wording and fixed English. Every compose-window control should get a caption and a hover tip, each with a sensible English default, that the ini file can override.

Today the inspector part of the settings has two halves. There are seven visibility flags, ShowRecorder through ShowDelayDelivery, each read through Globals.Flag. There are also three captions, EditMMSButtonCaption, DelayDeliveryLabel and AddRecordingCaption, plus the ribbon labels, of which SMSCharactersCounterButtonLabel names the character counter. That leaves four controls with a flag but no caption: account balance, the reply-to combo, the treat-number-as combo and the settings button. None of the controls has a screen tip property at all. The rest of the program builds the ribbon callbacks from these properties, so wording that has no property here cannot come from the ini file.

The cause is simply that the text side was filled in piecemeal while the flag side is complete. The fix that follows the file's own pattern is to add one read-only static property per missing text. Each returns Globals.Text with an English default, exactly as the existing captions do. Globals.Text and Globals.Flag take no key argument, so the ini entry is probably derived from the calling property's name. If so, every new property gets its own entry just by having a distinct name. The four new captions are AccountBalanceCaption, Reply2ComboLabel, TreatNumberAsComboLabel and TMSettingsCaption. The names follow the flag they pair with, the way AddRecordingCaption pairs with ShowRecorder.

For hover texts I add one ScreenTip property per control next to its caption. That covers the six inspector buttons and combos, the multimedia button, and the character counter inside Ribbon next to SMSCharactersCounterButtonLabel, because that is where its caption lives. I considered a separate nested class holding all tips. I rejected it because it would split each control's texts across two places and break the flat layout callers already use, such as InspectorSettings.DelayDeliveryLabel. I also leave the tab and group labels without tips, since ribbon tabs and groups do not show one the way buttons do.

Defaults matter because most installations will never set these entries. The captions default to short nouns matching the existing style: "Account Balance", "Reply To", "Treat Number As" and "Settings". The tips default to one plain sentence each that describes what the control does without promising behaviour I cannot vouch for. For the treat-number-as combo, for example, the tip says only that it chooses how typed recipient numbers are treated.

One edge case is TMSettingsCaption, whose default "Settings" equals the default of Ribbon.SettingsGroupLabel. That is deliberate and harmless. They are different properties, so they probably map to different ini entries, and a deployment can rename the group and the button independently. Another edge case is the distribution placeholder. None of the new texts uses "%s" or passes Globals.GeneralSettings.Distribution, so none depends on that substitution.

Nothing existing changes. Every property callers read today keeps its name and its default string, and the flags still call Globals.Flag on every access. The multimedia button remains governed by Globals.MMSSettings.VisibleMMS together with ShowRecorder in the caller, which is untouched. The new texts also go through Globals.Text on every read rather than being cached, like the flags. I note that in the comment above the flags so it stays accurate, and I update the file header to list captions and screen tips among what the class exposes.

Wiring the new properties into the ribbon's getLabel and getScreentip callbacks belongs in the add-in's ribbon code and is probably the next step there. This class only makes the values available. Until then, no visible behaviour changes, which makes adding them now safe.

Take Reply2ComboLabel as an example. Under the present lines there is no property at all, so a site that wants the reply-to combo labelled in another language has nowhere to put it. Under the new lines, reading OutlookOnlySettings.InspectorSettings.Reply2ComboLabel with no ini override probably returns "Reply To", and with an override returns the configured string. Similarly, Ribbon.SMSCharactersCounterButtonScreenTip returns "Shows how many characters the message text holds." by default. Meanwhile SMSCharactersCounterButtonLabel still returns "Characters", which the mail item code joins with ": " and the current count.

A test should check that each new property returns its English default when the ini is empty. It should also check that overriding one entry, say TMSettingsCaption, leaves SettingsGroupLabel at "Settings". That is the distinct-key assumption above, which still has to be checked against Globals.Text. Finally, it should confirm that all existing captions and labels still return exactly the strings they return now.

@@ -1,7 +1,7 @@
 /*
- * Exposes the Outlook plug-in's send-time question texts, compose-window flags and ribbon labels
- * as static properties, each passing its default through Globals.Text or Globals.Flag, plus the
- * charge-notification state read from the registry.
+ * Exposes the Outlook plug-in's send-time question texts, compose-window flags, control captions,
+ * screen tips and ribbon labels as static properties, each passing its default through
+ * Globals.Text or Globals.Flag, plus the charge-notification state read from the registry.
  */
 namespace TM.Config
 {
@@ -47,7 +47,8 @@
         {
             /// <summary>
             /// Each getter calls Globals.Flag on every access instead of caching, so all seven
-            /// flags reflect its current result each time they are read.
+            /// flags reflect its current result each time they are read. The captions and screen
+            /// tips below likewise call Globals.Text on every access.
             /// </summary>
             public static bool ShowRecorder { get { return Globals.Flag(); } }
             public static bool ShowAccountBalance { get { return Globals.Flag(); } }
@@ -61,6 +62,45 @@
             public static string DelayDeliveryLabel { get { return Globals.Text("Delay Delivery"); } }
             public static string AddRecordingCaption { get { return Globals.Text("Add Recording"); } }
 
+            /// <summary>
+            /// Captions of the controls that have a Show flag above but had no configurable text,
+            /// so every optional compose-window control can be renamed from the ini file.
+            /// </summary>
+            public static string AccountBalanceCaption { get { return Globals.Text("Account Balance"); } }
+            public static string Reply2ComboLabel { get { return Globals.Text("Reply To"); } }
+            public static string TreatNumberAsComboLabel { get { return Globals.Text("Treat Number As"); } }
+            public static string TMSettingsCaption { get { return Globals.Text("Settings"); } }
+
+            /// <summary>
+            /// Screen tips shown when the pointer rests on a compose-window control, one per
+            /// control captioned above, so a deployment can reword them together with the captions.
+            /// </summary>
+            public static string EditMMSButtonScreenTip
+            {
+                get { return Globals.Text("Attach pictures, audio or video to the message."); }
+            }
+            public static string DelayDeliveryScreenTip
+            {
+                get { return Globals.Text("Choose a later date and time for the message to be delivered."); }
+            }
+            public static string AddRecordingScreenTip
+            {
+                get { return Globals.Text("Record a voice message and attach it to the message."); }
+            }
+            public static string AccountBalanceScreenTip
+            {
+                get { return Globals.Text("Shows the remaining balance of your account."); }
+            }
+            public static string Reply2ComboScreenTip
+            {
+                get { return Globals.Text("Choose where replies to this message are delivered."); }
+            }
+            public static string TreatNumberAsComboScreenTip
+            {
+                get { return Globals.Text("Choose how numbers typed as recipients are treated."); }
+            }
+            public static string TMSettingsScreenTip { get { return Globals.Text("Open the messaging settings."); } }
+
             public static class Ribbon
             {
                 /// <summary>
@@ -71,6 +111,14 @@
                 public static string EditGroupLabel { get { return Globals.Text("Compose"); } }
                 public static string SettingsGroupLabel { get { return Globals.Text("Settings"); } }
                 public static string SMSCharactersCounterButtonLabel { get { return Globals.Text("Characters"); } }
+
+                /// <summary>
+                /// Screen tip of the character counter, kept beside its label.
+                /// </summary>
+                public static string SMSCharactersCounterButtonScreenTip
+                {
+                    get { return Globals.Text("Shows how many characters the message text holds."); }
+                }
             }
         }
     }
